The answered-questions record is the one piece of a category's progress that lives only in memory. Every other part (last unlocked question, unanswered and locked lists, completion) comes back from PlayerPrefs, but the answered list starts empty after each restart. A coin unlock that goes back to an earlier question then relies on missing data. It can push an already answered question into the unanswered list and send the player back to it. The answered list should be saved and restored the same way as the other lists. Saves made before this change must keep loading, and a reset must clear the list.

Right now the category's progress is split in two. The last unlocked number, the comma-separated unanswered and locked lists, and the completion flag are all written to PlayerPrefs under keys built from the category and sub-category. `_answeredQuestions` is only created as an empty list in OnEnable and filled by AddAnsweredQuestion. The header comment and the summary on AddAnsweredQuestion both say so openly: the list is not saved, so it empties on each OnEnable.

This matters because the answered list is not decoration. In the coin branch of UpdateLeftUnanswered, going back to a question below `_lastUnlockedQuestion` adds that question to `_questionsLeftUnanswered` unless it is already there or `_answeredQuestions` contains the question just before it. GameManager calls `AddAnsweredQuestion(helper - 1)` before `UpdateLastUnlockedQuestion(ref helper)`, so during a session the list holds every question answered in the normal flow. After a restart it holds nothing, and the guard stops protecting anything.

Here is a concrete case. A player answers 1 to 4 normally, so the answered list is {1,2,3,4} and last unlocked is 5. They spend coins to jump to 8. That makes 5 unanswered and locks 6 and 7, and last unlocked becomes 8. NumberOfAnsweredQuestions reports 8 − 2 − 1 − 1 = 4, which is right. Suppose that in the same session they go back via coins to 4. The question before it, 3, is in the answered list, so 4 is not added. The unanswered list stays {5}, and the ref argument comes back as 5. Now suppose they restart first and do the same thing. The answered list is empty, so 4 goes into the unanswered list, which becomes {4,5}. The ref argument comes back as 4, and the card's answered count drops to 8 − 2 − 2 − 1 = 3. The same move gives a different result depending only on whether the app was relaunched. That is the bug.

The fix is to treat the answered list as the third persisted list. I add a key next to the others, built the same way from the category pair with a ".Answered" suffix. That is a new key. None of the existing keys or their string format change, so saves already on devices keep their meaning. A save made before this change simply lacks the key. In that case restoring it gives the empty list the player would have had anyway, and I write an empty string so the key exists from then on. This mirrors how InitLeftUnanswered seeds its two keys.

Restoring happens in a separate step called right after InitLeftUnanswered at the end of OnEnable. It has its own HasKey check instead of living inside InitLeftUnanswered's branch. That branch is keyed on the unanswered key, and an existing player will have that key but not the new one. Folding the new list into the same branch would either skip seeding it or read a key that isn't there. A separate check keeps the two migrations independent. The order inside OnEnable matters a little. On a first run, OnEnable calls UpdateLastUnlockedQuestion with 1 before any list is loaded. That call goes through the non-coin branch of UpdateLeftUnanswered, which never reads `_answeredQuestions`, so loading the answered list afterwards changes nothing there.

Saving happens in AddAnsweredQuestion, and only when a number is actually added. The method already ignores duplicates, so repeated calls for the same question do not rewrite the key. I keep the existing null guard in front of both the add and the save. If the method somehow ran before OnEnable, the key string would be null as well, and the guard keeps us away from both. I considered saving lazily, only when UpdateLeftUnanswered writes its own lists. But that method only rewrites lists it changed, and a normal answer that leaves both lists untouched would then never be persisted. Writing at the point of mutation is simpler and matches how the other lists are handled.

ResetData has to clear the saved copy too. It already clears `_answeredQuestions` in memory and clears every other key. Leaving the answered key alone would bring back stale answers from the previous run on the next launch. Those could then suppress a legitimate unanswered entry after a coin jump. Its summary says it returns to question 1 in memory and in PlayerPrefs, and it will now do that fully.

With a third list using the same "number, comma" format, the hand-written loops become a problem. There are two parse loops in InitLeftUnanswered and two join loops at the end of UpdateLeftUnanswered, and I would otherwise copy each a third time. I pull the format into two small static helpers: one joins a list into the trailing-comma string, one parses such a string into a target list. I use them for all three lists. That keeps the stored format defined in exactly one place, which matters more now that a third key depends on it.

The helpers must behave exactly like the loops they replace. The join still appends each number followed by a comma, so [3, 7] still saves as "3,7,". The parse still splits on commas and adds every token that int.TryParse accepts, in order. The empty trailing token is still skipped. I deliberately do not add de-duplication to the parse step. The lists are saved without duplicates, because every add is already guarded by Contains, and silently changing load semantics is not part of this task. The old code checked `Length > 0` before splitting. The helper returns early on a null or empty string, which is the same result for what PlayerPrefs.GetString returns, since it never returns null.

The comments that describe the old situation have to follow. The header comment says answered questions are kept only in memory and that OnEnable loads the unanswered and locked lists. It should now say the answered list is loaded as well and saved under the same prefix. The summary on AddAnsweredQuestion says the list is not saved and empties on each OnEnable. It should say the list is saved immediately and is emptied only by ResetData. The two inline comments about the format move onto the helpers, where the format now lives. The OnEnable comment about lists being rebuilt and progress coming back only through PlayerPrefs is still accurate.

Callers see no API change. UpdateLastUnlockedQuestion, AddAnsweredQuestion, NumberOfAnsweredQuestions, IsCompleted and the rest keep their signatures. GameManager's two calls compile and behave the same within a session. The only visible difference is the one the task asks for: after a restart, a coin move back to an earlier question is judged against the answers actually given. The card reads NumberOfAnsweredQuestions, which does not read the answered list directly. It only changes through the unanswered count in the case above, and now in the correct direction.

A test should pin down four things. First, answering some questions, re-running OnEnable, and checking that AnsweredQuestions holds the same numbers in the same order. Second, that the restart case above gives an unanswered list of {5} and a ref result of 5, not {4,5} and 4. Third, that a PlayerPrefs store with the old keys but no answered key loads an empty answered list and leaves the other lists exactly as saved. Fourth, that ResetData followed by OnEnable yields an empty answered list. A format check that the unanswered and locked keys still read "3,7," after the refactor would guard the helpers against drift.

@@ -1,10 +1,11 @@
 /*
  * Tracks one quiz category and sub-category's progress and saves it in PlayerPrefs under keys
  * prefixed with the category pair. OnEnable builds those keys, restores the last unlocked question
- * and completion flag, then loads the comma-separated unanswered and locked lists. Callers advance
- * through UpdateLastUnlockedQuestion, which updates both lists, moves the last unlocked number,
- * marks completion and rewrites its ref argument to the next question to show. Questions recorded
- * by AddAnsweredQuestion are kept only in memory and steer coin unlocks.
+ * and completion flag, then loads the comma-separated unanswered, locked and answered lists.
+ * Callers advance through UpdateLastUnlockedQuestion, which updates the unanswered and locked lists,
+ * moves the last unlocked number, marks completion and rewrites its ref argument to the next
+ * question to show. Questions recorded by AddAnsweredQuestion are saved under the same prefix and
+ * steer coin unlocks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
     private string PlayerPrefs_QuestionsLeftUnanswered;
     private string PlayerPrefs_QuestionsLeftLocked;
     private string PlayerPrefs_IsCompleted;
+    private string PlayerPrefs_AnsweredQuestions;
 
 
     public event System.Action<QuestionCategory, QuestionSubCategory> OnCompleted;
@@ -92,6 +94,7 @@
         PlayerPrefs_QuestionsLeftUnanswered = _category.ToString() + "." + _subCategory.ToString() + ".LeftUnanswered";
         PlayerPrefs_QuestionsLeftLocked = _category.ToString() + "." + _subCategory.ToString() + ".LeftLocked";
         PlayerPrefs_IsCompleted = _category.ToString() + "." + _subCategory.ToString() + ".IsCompleted";
+        PlayerPrefs_AnsweredQuestions = _category.ToString() + "." + _subCategory.ToString() + ".Answered";
 
         if (PlayerPrefs.HasKey(PlayerPrefs_LastUnlockedQuestion))
         {
@@ -111,6 +114,7 @@
         }
 
         InitLeftUnanswered();
+        InitAnsweredQuestions();
     }
 
     /// <summary>
@@ -165,35 +169,61 @@
             string leftUnanswered = PlayerPrefs.GetString(PlayerPrefs_QuestionsLeftUnanswered);
             string leftLocked = PlayerPrefs.GetString(PlayerPrefs_QuestionsLeftLocked);
 
-            if (leftUnanswered.Length > 0)
-            {
-                string[] leftUnansweredArray = leftUnanswered.Split(',');
-                int number = 0;
-                foreach (string s in leftUnansweredArray)
-                {
-                    // Saved strings end with a comma, so the last token is empty and TryParse
-                    // skips it.
-                    if (int.TryParse(s, out number))
-                        _questionsLeftUnanswered.Add(number);
-                }
-            }
-
-            if (leftLocked.Length > 0)
-            {
-                string[] leftLockedArray = leftLocked.Split(',');
-                int number = 0;
-                foreach (string s in leftLockedArray)
-                {
-                    if (int.TryParse(s, out number))
-                        _questionsLeftLocked.Add(number);
-                }
-            }
+            ParseNumbers(leftUnanswered, _questionsLeftUnanswered);
+            ParseNumbers(leftLocked, _questionsLeftLocked);
         }
         else
         {
             PlayerPrefs.SetString(PlayerPrefs_QuestionsLeftUnanswered, string.Empty);
             PlayerPrefs.SetString(PlayerPrefs_QuestionsLeftLocked, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Restores the answered list saved by AddAnsweredQuestion. Saves that predate this key start
+    /// with an empty list, and the key is created so later writes have a place to go.
+    /// </summary>
+    private void InitAnsweredQuestions()
+    {
+        if (PlayerPrefs.HasKey(PlayerPrefs_AnsweredQuestions))
+        {
+            ParseNumbers(PlayerPrefs.GetString(PlayerPrefs_AnsweredQuestions), _answeredQuestions);
+        }
+        else
+        {
+            PlayerPrefs.SetString(PlayerPrefs_AnsweredQuestions, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Appends every number in a saved comma-separated string to target, in order.
+    /// </summary>
+    private static void ParseNumbers(string saved, List<int> target)
+    {
+        if (string.IsNullOrEmpty(saved))
+            return;
+
+        int number = 0;
+        foreach (string s in saved.Split(','))
+        {
+            // Saved strings end with a comma, so the last token is empty and TryParse
+            // skips it.
+            if (int.TryParse(s, out number))
+                target.Add(number);
+        }
+    }
+
+    /// <summary>
+    /// Each number is followed by a comma, e.g. [3, 7] saves as "3,7,".
+    /// </summary>
+    private static string JoinNumbers(List<int> numbers)
+    {
+        string joined = string.Empty;
+        foreach (int s in numbers)
+        {
+            joined += s.ToString() + ',';
+        }
+        return joined;
     }
 
     /// <summary>
@@ -262,35 +292,22 @@
         }
 
         if (isUnansweredUpdated)
-        {
-            // Each number is followed by a comma, e.g. [3, 7] saves as "3,7,".
-            string newLeftUnanswered = string.Empty;
-            foreach (int s in _questionsLeftUnanswered)
-            {
-                newLeftUnanswered += s.ToString() + ',';
-            }
-            PlayerPrefs.SetString(PlayerPrefs_QuestionsLeftUnanswered, newLeftUnanswered);
-        }
+            PlayerPrefs.SetString(PlayerPrefs_QuestionsLeftUnanswered, JoinNumbers(_questionsLeftUnanswered));
 
         if (isLockedUpdated)
-        {
-            string newLeftLocked = string.Empty;
-            foreach (int s in _questionsLeftLocked)
-            {
-                newLeftLocked += s.ToString() + ',';
-            }
-            PlayerPrefs.SetString(PlayerPrefs_QuestionsLeftLocked, newLeftLocked);
-        }
-    }
-
-    /// <summary>
-    /// Ignores duplicates; the list is not saved, so it empties on each OnEnable and ResetData.
+            PlayerPrefs.SetString(PlayerPrefs_QuestionsLeftLocked, JoinNumbers(_questionsLeftLocked));
+    }
+
+    /// <summary>
+    /// Ignores duplicates; each new number is saved straight away, so the list survives OnEnable
+    /// and is emptied only by ResetData.
     /// </summary>
     public void AddAnsweredQuestion(int questionNumber)
     {
         if ((_answeredQuestions != null) && !_answeredQuestions.Contains(questionNumber))
         {
             _answeredQuestions.Add(questionNumber);
+            PlayerPrefs.SetString(PlayerPrefs_AnsweredQuestions, JoinNumbers(_answeredQuestions));
         }
     }
 
@@ -332,6 +349,7 @@
 
         _isLastQuestionAnswered = false;
         _answeredQuestions.Clear();
+        PlayerPrefs.SetString(PlayerPrefs_AnsweredQuestions, string.Empty);
     }
 
     #endregion
